Merging or copying an application always disconnects every user of the target, and a failure while doing so fails the whole command. In copy mode the fresh copy is then thrown away as well, although the merge itself has gone through. Operators need a say in this. A command should be able to carry an optional DisconnectMode parameter: Required keeps today's behaviour and is the default, BestEffort logs a failed disconnect and lets the command finish, and None leaves the users connected. Any other value should be refused with an error that lists the accepted ones.

Once the settings cache of the target has been reset, Commit creates a direct client, connects as the current session's user, sends a disconnect command for every user of the target application, closes the client, and only then calls base.Commit. Nothing in that stretch is conditional. Whoever queues the command gets the disconnect, whether or not this is a good moment to drop people.

The second problem is how tightly the disconnect is bound to the outcome. The three client calls stand bare in front of base.Commit, so an exception from any of them skips base.Commit and lands in the error handling further down. There the error is logged, and if Mode is TemplateMode.Copy and the target is loaded, the freshly created application is deleted. A server that cannot be reached for a moment therefore costs the whole copy.

For some callers that is right. The comment on the disconnect says that users reconnect with the merged setup, so a merge that leaves people on the old setup can fairly count as incomplete. For others the merged settings are what matters, and the reconnect can wait. The code cannot tell the two apart, so the command has to say which one it wants.

A plain true or false would cover only half of this. It could switch the disconnect off, but it could not express that the users should be disconnected if possible without giving up the merge when that fails. So I want three values: Required, BestEffort and None. They go into a nested enum, with Required as the zero value. A command that never mentions the parameter then ends up with Required without any constructor or initialiser.

I name the enum TargetDisconnectMode and the property DisconnectMode, because a nested type and a property of the same class cannot share a name. The parameter arrives the way the others do, as one more branch in the chain that already handles TargetApplicationID, Mode and BaseUrl. Today a parameter with this name matches none of the branches shown there and has no effect, so giving it a meaning should not disturb existing commands.

Parsing deserves slightly more care than the neighbouring Mode branch gives it. Enum.Parse accepts numeric text, including numbers that match no member. A value of 7 would produce a mode that is neither None nor BestEffort, and the sender would never learn of the mistake. I check with Enum.IsDefined first and throw an ArgumentException. For 7 the text reads: Unknown DisconnectMode '7'. Use Required, BestEffort, None. The check is case-sensitive, just as the Enum.Parse call for Mode is, so besteffort in lower case is refused too. I leave Mode alone, since tightening it could reject commands that work today.

The client calls move into a method of their own, DisconnectTargetUsers, and Commit calls it at the same point. The order matters: the cache reset comes first, so that anyone who reconnects reads the merged settings, and base.Commit still follows. I considered moving the disconnect behind base.Commit, which would also protect the merge, but that would change the sequence for everybody and would turn a failure into an error after the command has been committed. An explicit choice is safer.

With None the method writes an info line and returns before a client is even constructed, so no connection is opened. With the other two modes the same calls run in the same order as now. If one throws and the mode is not BestEffort, a bare throw passes the same exception on, so the message that ends up in the error text stays the same. Testing for BestEffort, and not for Required, also means that any unexpected mode falls on the strict side.

BestEffort introduces one concern that matters less today. If Connect succeeds and CmdToServer throws, the present code never reaches Disconnect. When the command fails anyway, that is the end of it, but under BestEffort the command carries on and would leave a connection open behind it. So I track whether the client is connected and, after a tolerated failure, try to close it. That attempt has its own catch, because a failure to close must not undo the decision to continue. The flag is cleared just before the regular Disconnect, so a Disconnect that throws is not called a second time.

I deliberately do not put the close into a finally block for all modes. In the Required case an exception from Disconnect could then replace the one from CmdToServer and change the text that the queue sees. Keeping the cleanup to the BestEffort path means that commands without the new parameter behave exactly as they do now.

Take a copy command for target 42 with DisconnectMode set to BestEffort, at a moment when Connect throws. Under the present lines the parameter is ignored, the exception skips base.Commit, and application 42 is removed. Under the new lines a warning is logged that the users of application 42 could not be disconnected, the method returns, base.Commit runs, and the copy survives. Leave the parameter out and the result is the present one in both cases: the exception travels on and the copy is removed.

Now take a merge into target 42 with None. At present everyone on that application is dropped. With the new lines the cache is still reset and base.Commit still runs, but no disconnect command is sent. Users who stay connected probably keep the old setup until they next reconnect, and that is the trade the sender chooses. I say so in the description of the value, so that nobody expects None to push new settings to connected devices.

The comment above the removal of a failed copy needs a word as well, since a failed disconnect no longer always counts as a failure. The class description, which is only a placeholder now, is a good place to mention the optional parameter. The admin control and the web service facade look up the latest merge through GetLatestItem with an application ID, and that call keeps its signature. Whoever builds the command has to send the new parameter to benefit from it; that side probably lives elsewhere and can follow when it is wanted.

Tests should pin down the default first: without the parameter, a client that throws still makes the command fail, and a copy is still removed. Then BestEffort with a throw from Connect, and again from CmdToServer, should reach base.Commit, with the second case also closing the client. None should never open a connection. Finally, 7, an empty value and besteffort should each be refused, while the three exact names are accepted. The client is constructed directly inside the method, so these tests probably need a reachable or deliberately absent server, not a substitute object.

@@ -16,7 +16,11 @@
 
 namespace WelmeRel.Online.Directory.Command
 {
-    /// Summary description for MergeApplicationsCmdExe.
+    /// <summary>
+    /// Merges a source application into a target application, or copies it into a new one.
+    /// The users of the target application are disconnected afterwards. The optional
+    /// DisconnectMode parameter makes that step tolerant of failures or leaves it out.
+    /// </summary>
     [Loadable(Installable = true)]
     public class MergeApplicationCmdExe : OutgoingSystemCmd
     {
@@ -44,6 +48,29 @@
         public override QueueExecuteMode QueueExecuteMode
         {
             get { return QueueExecuteMode.ForceSync; }
+        }
+
+        /// <summary>
+        /// Says how the users of the target application are disconnected after the merge.
+        /// </summary>
+        public enum TargetDisconnectMode
+        {
+            /// <summary>
+            /// The users are disconnected, and the command fails if that is not possible.
+            /// This is the default when the command holds no DisconnectMode.
+            /// </summary>
+            Required = 0,
+
+            /// <summary>
+            /// The users are disconnected if possible. A failure is logged and the command
+            /// continues.
+            /// </summary>
+            BestEffort,
+
+            /// <summary>
+            /// The users stay connected. They are not told about the merged setup.
+            /// </summary>
+            None
         }
 
         #region Sentence Properties
@@ -52,6 +79,12 @@
         public int TargetApplicationID { get; set; }
         public TemplateMode Mode { get; set; }
         protected string BaseUrl { get; set; }
+
+        /// <summary>
+        /// How the users of the target application are disconnected after the merge.
+        /// Optional, Required if the command does not set it.
+        /// </summary>
+        public TargetDisconnectMode DisconnectMode { get; set; }
 
         #endregion
 
@@ -75,6 +108,8 @@
                     Mode = (TemplateMode)Enum.Parse(typeof(TemplateMode), frVal.Value);
                 else if (frVal.IsName("BaseUrl"))
                     BaseUrl = frVal.Value;
+                else if (frVal.IsName("DisconnectMode"))
+                    DisconnectMode = ParseDisconnectMode(frVal.Value);
             }
         }
 
@@ -122,12 +157,9 @@
                 // are read on next use.
                 SettingsManager.ResetApplicationCache(TargetApplicationID);
 
-                WelmeRelClientDirect cmdclient = new WelmeRelClientDirect();
-                cmdclient.Connect(Privitix.Directory.Session.CurrentSession.User as GateUser);
-                // All users of the target application are disconnected, so they reconnect with the
-                // merged setup.
-                cmdclient.CmdToServer(new DisconnectDeviceCmdBuilder(targetApplication.ID, DisconnectDeviceCmdBuilder.DisconnectType.ApplicationID));
-                cmdclient.Disconnect();
+                // Unless DisconnectMode says otherwise, all users of the target application are
+                // disconnected, so they reconnect with the merged setup.
+                DisconnectTargetUsers(targetApplication);
 
                 // Commits the command.
                 base.Commit();
@@ -145,7 +177,8 @@
                 m_nlog.ErrorException(strError, e);
 
                 // In Copy mode the target was created for this copy, so it is removed on failure.
-                // In merge modes the existing target is kept.
+                // In merge modes the existing target is kept. A failed disconnect of the users
+                // does not get here if DisconnectMode is BestEffort.
                 if (targetApplication != null && Mode == TemplateMode.Copy)
                 {
                     // Delete the application we just created
@@ -160,6 +193,76 @@
         }
 
         /// <summary>
+        /// Converts the value of the DisconnectMode parameter.
+        /// </summary>
+        /// <param name="value">The name of the mode</param>
+        static private TargetDisconnectMode ParseDisconnectMode(string value)
+        {
+            // Enum.Parse alone would also take numbers, even those that match no mode.
+            if (!Enum.IsDefined(typeof(TargetDisconnectMode), value))
+            {
+                throw new ArgumentException(string.Format("Unknown DisconnectMode '{0}'. Use {1}.",
+                    value,
+                    string.Join(", ", Enum.GetNames(typeof(TargetDisconnectMode)))));
+            }
+
+            return (TargetDisconnectMode)Enum.Parse(typeof(TargetDisconnectMode), value);
+        }
+
+        /// <summary>
+        /// Disconnects all users of the target application as DisconnectMode asks for.
+        /// </summary>
+        /// <param name="targetApplication">The application that was merged into</param>
+        private void DisconnectTargetUsers(Application targetApplication)
+        {
+            if (DisconnectMode == TargetDisconnectMode.None)
+            {
+                m_nlog.Info("Users of application " + TargetApplicationID + " stay connected");
+                return;
+            }
+
+            WelmeRelClientDirect cmdclient = null;
+            bool isConnected = false;
+
+            try
+            {
+                cmdclient = new WelmeRelClientDirect();
+                cmdclient.Connect(Privitix.Directory.Session.CurrentSession.User as GateUser);
+                isConnected = true;
+                cmdclient.CmdToServer(new DisconnectDeviceCmdBuilder(targetApplication.ID, DisconnectDeviceCmdBuilder.DisconnectType.ApplicationID));
+                isConnected = false;
+                cmdclient.Disconnect();
+            }
+            catch (Exception e)
+            {
+                if (DisconnectMode != TargetDisconnectMode.BestEffort)
+                    throw;
+
+                m_nlog.WarnException("Could not disconnect the users of application " + TargetApplicationID, e);
+
+                // The command continues, so the connection must not be left open.
+                if (isConnected)
+                    CloseAfterFailure(cmdclient);
+            }
+        }
+
+        /// <summary>
+        /// Closes a client whose command failed. A failure to close is only logged.
+        /// </summary>
+        /// <param name="cmdclient">The connected client</param>
+        static private void CloseAfterFailure(WelmeRelClientDirect cmdclient)
+        {
+            try
+            {
+                cmdclient.Disconnect();
+            }
+            catch (Exception e)
+            {
+                m_nlog.WarnException("Could not close the connection to the server", e);
+            }
+        }
+
+        /// <summary>
         /// Begins the command. Not used in this command.
         /// </summary>
         public override void Begin()
